Resizing and opening the session window both ignore the room taken by the whole window. While dragging, only a minimum size applies, so pulling the window wide can make its derived height taller than the monitor. At opening, the share of the monitor bounds only the client area, and the border goes on top of it.

Callers should be able to say how much room a window has while it is resized, and how large its border is when it opens. The whole window should then fit at the remote's ratio. Callers that give neither must get today's results.

Constrain takes the border off the proposed rectangle, derives the axis that is not being dragged, and then checks the result against minClient. That check only works upwards: a width or height below the minimum is raised and the other axis is recomputed from ratio. Nothing works downwards. The dragged axis is loosely bounded by how far the cursor can travel, but the derived axis has no such bound, so a wide drag can produce a window taller than the monitor, with its lower part out of reach.

Example: a 1600x900 remote, a 16x39 border and a right-edge drag to a rectangle from 0,0 with Right at 1920. The client width is 1904, the derived height is 1071, and with the border the window is 1920x1110. On a work area of 1920x1040 that is 70 pixels too tall. With that area supplied, the client limit is 1904x1001. The width passes, the height does not, so the height becomes 1001 and the width is recomputed as 1780. The rectangle ends at Right 1796 and Bottom 1040, which fits and keeps the ratio to within rounding.

InitialClientSize has the same blind spot in a milder form. It multiplies available by share and divides by the remote size, so the share describes the client area alone. A 1920x1080 remote on a 1920x1080 area gives 1536x864, but a 16x39 border makes the real window 1552x903, which is more than the 80% share. If I subtract the border first, the height becomes the tighter axis at 825 out of 1080, the client is 1467x825, and the whole window is 1483x864. At a share close to 1 the present arithmetic would put the window past the area itself, so this is more than a cosmetic difference.

For resizing I want the limit expressed as the size of the whole window, not of the client. That is what a caller has at hand from the monitor, and it is what available already means in InitialClientSize. Constrain receives nonClient anyway, so it can do the conversion itself in a small private helper. A maximum client size would mirror minClient more closely, but every caller would then have to subtract the border, and forgetting that would bring back exactly the overflow I am trying to prevent.

I also considered measuring the room from the fixed corner to the monitor's edge, so that the window could never reach past it. That needs a rectangle instead of a size, and it would interfere with someone who deliberately keeps a window half off screen or stretches it across two monitors. Limiting only the size is the more modest promise: unless the minimum is larger than the area, the window can always be moved to where it is fully visible. The consequence is that a window whose top sits at 100 can still extend below the work area, and I accept that.

The order of the checks matters. The limit goes before the minimum, so the minimum has the last word when the two conflict. Take an area of 256x200 with the same border: the client limit is 240x161. A 400x225 proposal at 16:9 first drops to 240x135, and a minimum of 320x180 then brings it back to 320x180. The window is larger than the area, but it stays usable. The reverse order would let a tiny area defeat a minimum the caller asked for explicitly.

Within the limit, the width is checked first and the height second. Lowering the height recomputes the width from it, and because the height was at least one whole pixel over, the recomputed width cannot round to more than it was before. So the second step does not break the first, and no loop is needed. The later edge placement works from the final width and height, so the fixed edges stay where they are and the dragged edge simply stops following the cursor.

Both inputs have to be optional. The logic checks call Constrain without an area and pass 0.8 as the third argument of InitialClientSize, so the border has to come after share. A default Size is zero on both axes. For the resize limit I read zero or less as no limit on that axis, represented by int.MaxValue, which no int width can exceed. For the opening size a zero border subtracts nothing, so the scale is the same as now.

Two degenerate inputs need a defined result. If the border is larger than the area, the client limit bottoms out at 1 instead of going negative, and the minimum then decides. If the border is larger than the share at opening, the scale turns negative, and the existing Math.Max calls bring both axes to 1. That is a silly window, but a valid Size, and it only arises from an area whose share is smaller than the frame.

Tests should pin down the right-edge example, a left or top drag under a limit with the opposite edge still in place, and a corner drag where both axes are over. They should also cover a limit below the minimum, a limit on one axis only, and the opening size with and without a border. The session window writes the result of Constrain back into the sizing message, and it will benefit only once it passes its monitor's area and its border; that is a follow-up in its own code.

@@ -1,9 +1,10 @@
 /*
  * Keeps interactive window resizing at the remote screen's width-to-height ratio and picks the
  * first client size. Constrain strips the border from the proposed rectangle, derives the axis not
- * being dragged, applies a minimum client size, and then moves only the dragged edges.
- * InitialClientSize shrinks the remote size to fit a share of the available area and never
- * enlarges it.
+ * being dragged, fits the whole window to the available area when the caller gives one, applies a
+ * minimum client size, and then moves only the dragged edges.
+ * InitialClientSize shrinks the remote size to fit a share of the available area, less the border
+ * when the caller gives one, and never enlarges it.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,19 @@
     public const int BottomLeft = 7;
     public const int BottomRight = 8;
 
-    /// <summary>Returns the constrained window rectangle for one WM_SIZING edge.</summary>
+    /// <summary>
+    /// Returns the constrained window rectangle for one WM_SIZING edge. With
+    /// <paramref name="available"/> set, the whole window, border included, grows no larger than
+    /// that size. An axis of zero or less has no limit, and <paramref name="minClient"/> takes
+    /// precedence over the limit.
+    /// </summary>
     public static NativeMethods.RECT Constrain(
         NativeMethods.RECT proposed,
         int edge,
         Size nonClient,
         Size remote,
-        Size minClient)
+        Size minClient,
+        Size available = default)
     {
         // A non-positive remote size leaves the proposal unchanged.
         if (remote.Width <= 0 || remote.Height <= 0) return proposed;
@@ -58,6 +65,19 @@
                 else width = (int)Math.Round(height * ratio);
                 break;
         }
+        // The limit runs before the minimum, so the minimum wins when the two conflict.
+        var limit = ClientLimit(available, nonClient);
+        if (width > limit.Width)
+        {
+            width = limit.Width;
+            height = (int)Math.Round(width / ratio);
+        }
+        // Lowering the height never raises the width, so the width limit still holds afterwards.
+        if (height > limit.Height)
+        {
+            height = limit.Height;
+            width = (int)Math.Round(height * ratio);
+        }
         if (width < minClient.Width) { width = minClient.Width; height = (int)Math.Round(width / ratio); }
         // The height clamp runs second, so it wins when both clamps apply.
         if (height < minClient.Height) { height = minClient.Height; width = (int)Math.Round(height * ratio); }
@@ -65,7 +85,8 @@
         var h = height + nonClient.Height;
         var rect = proposed;
         // Left-side drags keep Right fixed and top-side drags keep Bottom fixed; otherwise Left
-        // and Top stay put.
+        // and Top stay put. When the limit or the minimum applies, the dragged edge leaves the
+        // cursor and the fixed edge does not move.
         if (edge is Left or TopLeft or BottomLeft) rect.Left = proposed.Right - w;
         else rect.Right = proposed.Left + w;
         if (edge is Top or TopLeft or TopRight) rect.Top = proposed.Bottom - h;
@@ -73,16 +94,36 @@
         return rect;
     }
 
-    /// <summary>Opens at the established remote scale whenever the 80% monitor share permits.</summary>
-    public static Size InitialClientSize(Size remote, Size available, double share = 0.80)
+    /// <summary>
+    /// Converts the room for a whole window to the largest client size. An axis without a positive
+    /// room has no limit.
+    /// </summary>
+    private static Size ClientLimit(Size available, Size nonClient)
+    {
+        return new Size(
+            available.Width > 0 ? Math.Max(1, available.Width - nonClient.Width) : int.MaxValue,
+            available.Height > 0 ? Math.Max(1, available.Height - nonClient.Height) : int.MaxValue);
+    }
+
+    /// <summary>
+    /// Opens at the established remote scale whenever the 80% monitor share permits. With
+    /// <paramref name="nonClient"/> set, the share covers the border as well as the client area.
+    /// </summary>
+    public static Size InitialClientSize(
+        Size remote,
+        Size available,
+        double share = 0.80,
+        Size nonClient = default)
     {
         // Invalid input gives at least 320x180.
         if (remote.Width <= 0 || remote.Height <= 0 || available.Width <= 0 || available.Height <= 0)
             return new Size(Math.Max(remote.Width, 320), Math.Max(remote.Height, 180));
-        // A 1920x1080 remote with 1920x1080 available gives a scale of 0.8 and a size of 1536x864.
-        var scale = Math.Min(1, Math.Min(
-            available.Width * share / remote.Width,
-            available.Height * share / remote.Height));
+        // A border larger than the share leaves negative room, and the size then ends at 1x1.
+        var roomWidth = available.Width * share - nonClient.Width;
+        var roomHeight = available.Height * share - nonClient.Height;
+        // A 1920x1080 remote with 1920x1080 available and no border gives a scale of 0.8 and a size
+        // of 1536x864. A 16x39 border brings the size down to 1467x825.
+        var scale = Math.Min(1, Math.Min(roomWidth / remote.Width, roomHeight / remote.Height));
         return new Size(
             Math.Max(1, (int)Math.Round(remote.Width * scale)),
             Math.Max(1, (int)Math.Round(remote.Height * scale)));
